The tavern tracks, per difficulty, whether the next side mission can be picked, but that record only follows difficulties that have a mission on a table. If another difficulty is still waiting, every table is refreshed on every frame. Each refresh also switches the table buttons back on after the scene has disabled them.

A table should change only when its own mission's wait starts or runs out. A wait starting or running out must not enable a table while the scene holds the tables disabled. The timer panel should still follow the wait, and explicit refreshes should behave as today.

The tavern keeps one list, tableNextSideMissionAvailableByDifficulty, that is meant to remember what the tables last showed. Two pieces of code share it. The per-frame update walks Mission.difficultySkus, asks the mission data for the time left of each difficulty, and compares the answer with the list. RefreshCandidatesUi walks the candidate missions and writes the list. The trouble is that these two walks do not cover the same set.

The refresh only writes the entry of a difficulty that has a candidate with a table button. Every other entry keeps the value it gets when the list is created, which is true. The update, however, checks every difficulty. As soon as a difficulty without a candidate has time left, its entry says available and the mission data says otherwise, and nothing the refresh does can reconcile them. The comparison fails again on the next frame, and on each one after that, until the wait is over.

A concrete case makes it plain. Take three difficulties numbered 0, 1 and 2, with candidates only for 0 and 1, no wait on those, and 600 left on difficulty 2. The list is true, true, true. The update computes false for difficulty 2, sees it differs from true, and calls RefreshCandidatesUi. That rewrites entries 0 and 1 with true and leaves entry 2 alone. The next frame is identical. With per-table tracking, the same input asks about the two candidates only, finds both unchanged, and touches nothing.

The wasted work is the smaller half of the problem. RefreshCandidatesUi assigns ButtonIsEnabled on each table it visits, so it is also the thing that turns tables on. SetCandidateUiIsEnabled(false) exists to turn them all off, and in the case above its effect lasts until the next update: the two candidates have no wait, so if they are not active their buttons go from false straight back to true. Even without the mismatch, an ordinary wait running out during that period triggers a full refresh and has the same result.

There is a second, quieter weakness in the list. The update reads it by position in difficultySkus, while the refresh writes it by the integer value of the mission's difficulty. Those agree only if the skus are listed in the enum's order. They probably are, but nothing in this logic enforces it, and a reordering of the content would make the comparison meaningless.

The smallest repair would be to have the refresh write an entry for every difficulty, whether or not a candidate uses it. That stops the endless refresh, but it keeps both indexing schemes and still answers one table's change by reassigning every button. What the screen really needs to know is what each table is currently showing, so I prefer to record exactly that: one boolean per table, true when the table shows a running wait. The question of difficulties nobody can see then disappears.

That record, tableIsWaiting, has the same lifetime as tableButtons. I create it next to the button array in StartTables with the same length, and drop it in ClearCandidatesUi together with the buttons. An index that GetTableButton accepts is therefore always valid in the record too. The array starts at false, and that initial value is harmless because the refresh path writes the state without comparing, so the first refresh after the tables are built sets each panel explicitly.

The per-frame part becomes UpdateCandidateWaits. It returns early when there are no candidates, no tables, no limit in the configuration or no mission data, and otherwise compares each candidate's wait with what its table shows. Only a table whose state flips is passed on to ShowCandidateWait. If two candidates share a difficulty, each has its own entry, so both flip in the same frame without depending on one another. The early return also covers the time before candidates exist, when the present code sees a null list and calls a refresh that has nothing to do on every frame.

ShowCandidateWait is the single place that turns a wait into what the player sees, and the full refresh uses it as well. It keeps the present boundary: a time left of exactly 0 counts as available, and only a value above 0 shows the timer panel. A waiting table is disabled, and an available one is enabled unless its mission is already active. Having one method for both paths matters, because two copies of this rule would sooner or later disagree about the recorded state.

For the disabled period I add areTablesHeldDisabled, set by SetCandidateUiIsEnabled and consulted when the button is enabled. When a wait goes from 5 to 0 while the tables are held, the panel is hidden and the record becomes false, but the button stays off. Today the same moment enables the button if the mission is not active. The panel has to follow the wait even then, otherwise a finished timer would linger on screen.

I considered making the full refresh respect the hold too, and decided against it. RefreshCandidatesUi is how tables are enabled at present, and callers probably rely on an explicit call doing so. So an explicit refresh clears the flag, and the flag means only that the last bulk operation on the tables was to disable them. This avoids an awkward state in which a refresh has enabled the tables but a later wait running out still treats them as held.

Outside limit mode nothing changes: that branch still sets both ButtonIsEnabled and ButtonIsVisible as before, and the per-frame check leaves at once when the configuration does not use the limit. The public surface is untouched as well. Other code assigns tablePositions, tableButtonPrefab and mapAndNavigationPrefab from outside, and the map tests read runningLogBtn; none of these is affected.

Two assumptions deserve a check. ShowTimerPanel is given the time left once, when the wait is first shown, so the panel probably counts down by itself; this is already the case today whenever the list matches and no refresh happens. Also, the constant refreshing may have hidden a spot where a mission becomes active or inactive without an explicit refresh. Any such spot would already be wrong whenever no wait is mismatched, so it should ask for a refresh itself.

A test should pin three things. With a wait on a difficulty that has no candidate, disabling the scene's buttons and running several updates must leave the tables disabled. With a wait running out on one candidate, its panel must disappear and its button become enabled, while a table of another difficulty keeps its state. With the same wait running out while the tables are held, the panel must disappear but the button must stay off until the scene enables its buttons again.

@@ -32,7 +32,8 @@
 	
 	public Transform[] tablePositions;
 	public GameObject tableButtonPrefab = null;								// Buttons of Agents
-	List<bool> tableNextSideMissionAvailableByDifficulty;
+	private bool[] tableIsWaiting = null;									// Whether each table is showing a running wait, by table id. Lives as long as tableButtons
+	private bool areTablesHeldDisabled = false;								// True since the tables were disabled all together, until they are refreshed
 	public GameObject tableButtonsRoot;
 	private TableButton[] tableButtons;							// Buttons in the scene
 	// ==========================================================
@@ -303,32 +304,7 @@
 			mapLightController.Update();
 		}
 		
-		MissionData missionData = GetMissionData();
-		if (missionData != null && InstanceManager.Config.UseLimitSideMissions()) {
-			List<string> diffSkus = Mission.difficultySkus;
-			if (diffSkus != null) {
-				int diffNum = diffSkus.Count;
-				bool diffLists = false;
-				
-				if ((object)tableNextSideMissionAvailableByDifficulty == null) {
-					diffLists = true;
-				}
-				
-				if (!diffLists) {
-					for (int i = 0; i < diffNum && !diffLists; ++i) {
-						Mission.EDifficulty diff = Mission.SkuToEDifficulty(diffSkus[i]);
-						
-						bool isAvail = missionData.GetTimeLeftForPickingNextMissionOfDifficulty(diff) <= 0;
-						
-						diffLists = isAvail != tableNextSideMissionAvailableByDifficulty[i];
-					}
-				}
-				
-				if (diffLists) {
-					RefreshCandidatesUi();
-				}
-			}
-		}
+		UpdateCandidateWaits();
 
 		if (InstanceManager.FlowManager != null) {
 			InstanceManager.FlowManager.UpdateFlowSafe();
@@ -683,10 +659,14 @@
 	private void ClearCandidatesUi()
 	{
 		tableButtons = null;
+		tableIsWaiting = null;
 	}
 	
 	private void SetCandidateUiIsEnabled(bool _value)
 	{
+		// Remember it, so a wait running out meanwhile doesn't enable its table
+		areTablesHeldDisabled = !_value;
+
 		if (candidateSideMissions != null)
 		{
 			int candidateSideMissionsAmount = candidateSideMissions.Count;
@@ -724,6 +704,10 @@
 			Mission candidateMission;
 			TableButton tableButton;
 			bool isSideMissionShownByCase = GetSideMissionsAmountAllowedToBePicked() > 0;
+
+			// An explicit refresh gives every table its own state back
+			areTablesHeldDisabled = false;
+
 			MissionData missionData = GetMissionData();
 			
 			for (int i = 0; i < candidateSideMissionsAmount; ++i)
@@ -736,26 +720,8 @@
 				{
 					// Enable mission buttonss
 					if (InstanceManager.Config.UseLimitSideMissions()) {
-						if ((object)tableNextSideMissionAvailableByDifficulty == null) {
-							tableNextSideMissionAvailableByDifficulty = new List<bool>();
-							
-							for (int d = 0, dEnd = Mission.difficultySkus.Count; d < dEnd; ++d) {
-								tableNextSideMissionAvailableByDifficulty.Add(true);
-							}
-						}
-						
-						Mission.EDifficulty missionDifficulty = candidateMission.Difficulty;
-						double timeLeft = missionData.GetTimeLeftForPickingNextMissionOfDifficulty(missionDifficulty);
-						int index = (int)missionDifficulty;
-						tableNextSideMissionAvailableByDifficulty[index] = (timeLeft <= 0);
-						
-						if (tableNextSideMissionAvailableByDifficulty[index]) {
-							tableButton.HideTimerPanel();
-							tableButton.ButtonIsEnabled = ! candidateMission.IsActive();
-						} else {
-							tableButton.ShowTimerPanel(timeLeft);
-							tableButton.ButtonIsEnabled = false;
-						}
+						double timeLeft = missionData.GetTimeLeftForPickingNextMissionOfDifficulty(candidateMission.Difficulty);
+						ShowCandidateWait(tableId, candidateMission, timeLeft);
 					} else {
 						tableButton.ButtonIsEnabled = ! candidateMission.IsActive();
 						tableButton.ButtonIsVisible = isSideMissionShownByCase && ! candidateMission.IsActive();
@@ -766,6 +732,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps the tables up to date while the waits for picking the next mission of a difficulty start and run out.
+	/// Only the tables whose own wait has changed since they were last shown are touched.
+	/// </summary>
+	private void UpdateCandidateWaits()
+	{
+		if (candidateSideMissions == null || tableIsWaiting == null || !InstanceManager.Config.UseLimitSideMissions())
+		{
+			return;
+		}
+
+		MissionData missionData = GetMissionData();
+		if (missionData == null)
+		{
+			return;
+		}
+
+		int candidateSideMissionsAmount = candidateSideMissions.Count;
+		for (int i = 0; i < candidateSideMissionsAmount; ++i)
+		{
+			int tableId = CandidateSideMissionIdToTableId(i);
+			if (GetTableButton(tableId) != null)
+			{
+				Mission candidateMission = candidateSideMissions[i];
+				double timeLeft = missionData.GetTimeLeftForPickingNextMissionOfDifficulty(candidateMission.Difficulty);
+				bool isWaiting = timeLeft > 0;
+				if (isWaiting != tableIsWaiting[tableId])
+				{
+					ShowCandidateWait(tableId, candidateMission, timeLeft);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows in a table whether its mission can be picked or the player still has to wait, and remembers what was shown.
+	/// </summary>
+	/// <param name="_tableId">Table hosting the mission.</param>
+	/// <param name="_mission">Candidate mission hosted by the table.</param>
+	/// <param name="_timeLeft">Time left for picking a mission of this difficulty. Zero or less if it can be picked now.</param>
+	private void ShowCandidateWait(int _tableId, Mission _mission, double _timeLeft)
+	{
+		TableButton tableButton = GetTableButton(_tableId);
+		if (tableButton == null)
+		{
+			return;
+		}
+
+		bool isWaiting = _timeLeft > 0;
+		tableIsWaiting[_tableId] = isWaiting;
+
+		if (isWaiting)
+		{
+			tableButton.ShowTimerPanel(_timeLeft);
+		}
+		else
+		{
+			tableButton.HideTimerPanel();
+		}
+
+		// The panel always follows the wait, but the button stays off while the tables are held disabled
+		tableButton.ButtonIsEnabled = !isWaiting && !areTablesHeldDisabled && !_mission.IsActive();
+	}
+	
 	private void OnSideMissionSelected(int _candidateId)
 	{
 		// Start wait time to espose the speech
@@ -803,6 +833,7 @@
 			// Create the buttons in all the tables and setup its properties
 			int tableButtonsLength = tablePositions.Length;
 			tableButtons = new TableButton[tableButtonsLength];
+			tableIsWaiting = new bool[tableButtonsLength];
 			int limit = (candidateSideMissions == null) ? 0 : candidateSideMissions.Count;
 			if (limit < tableButtonsLength) {
 				tableButtonsLength = limit;
